The lookups that read numbered table columns each spell out the column names by hand. The cheat item and step cost lookups repeat the same two-digit padding rule, and the portal search by stage code carries four copies of one loop that differ only in the difficulty word. It also builds the same names again for every portal it visits. A new difficulty or a different slot count means editing several near-identical pieces, where a slip goes unnoticed. Each naming rule should live in one place, with every lookup returning exactly what it returns today.

Three lookups here read columns whose names end in a number: the cheat item grant, getCostByStep and searchPortalTableCodeByStageCode. None of them has a typed accessor in play. They put a name together as a string and pass it to getDataByKey with an out int. The compiler cannot check such a name, so the code that builds it is the only thing standing between a lookup and the wrong column. That is a good reason to write each rule once.

The cheat code formats Item followed by the index, then tests whether the index is below 10 and formats again with a zero in front. Its own comment says the index runs from 0 to 9, so the test always holds and the first name is always thrown away. getCostByStep has the same rule as an if and else over CostStep. It is one convention written in two shapes, and a reader has to compare them to see that they agree.

The portal search is the heavier case. It has four loops in a row, for Easy, Normal, Hard and Hell, each running from 1 to count, each calling getDataByKey and each returning the portal code on a match. Only one word differs between them. If somebody adds a fifth difficulty, they copy a loop and must remember to change that word. If they forget, the code compiles and quietly searches the same columns twice.

There is also repeated work. The forty names do not depend on the portal row, yet they are formatted inside the row loop. Suppose the wanted stage sits in StageIndexHard2 of the third portal. The present lines format 40 names for the first row, 40 for the second and 22 for the third, which is 102 strings to arrive at one code. Forty of them would do.

So I want two small private helpers. getTwoDigitField takes a prefix and a number and applies the padding rule for the cheat and cost columns. getPortalStageFields returns the portal stage column names in search order, from a list of difficulty words and a slot count held as named values beside the store field. The search then becomes one loop over rows with one loop over names inside it.

The two rules must stay apart. Portal slots are not padded: the first is StageIndexEasy1, not StageIndexEasy01. It is tempting to send every numbered name through a single helper, but that would ask for portal columns that the present code never reads. The comment on the portal helper says so, because that is the mistake a later reader is most likely to make.

I also think about a helper that takes the row and returns the value, which would hide getDataByKey as well. The three lookups use three row types, CCheatItemTableRow, CEtcCostTableRow and CPortalTableRow. Whether they share a base type that declares getDataByKey still has to be checked. Building only the name needs no answer to that, and the calls on the rows stay exactly as they are, so I prefer it.

For the padding, a D2 format specifier looks like the neat choice, but it differs from the present rule for negative numbers. With i_step of -1, getCostByStep now asks for CostStep0-1, because -1 is below 10 and gets a zero in front. D2 would ask for CostStep-01. Neither is probably a real column, but I have no reason to alter the request, so the helper keeps the plain comparison with 10.

Ordinary values come out the same. For i_step of 3 the present branch gives CostStep03, and getTwoDigitField with CostStep and 3 gives CostStep03. For 12 the else branch gives CostStep12, and the helper gives CostStep12. At the boundary, 9 becomes CostStep09 and 10 becomes CostStep10 both ways. For the cheat items, index 3 gives Item03 before and after, so the paired count column, whose name the nearby comment gives as Item03_Count, is still reached from the same base name.

The portal order matters, because the method returns the first portal that holds the stage. If a stage appears in more than one portal, the row order decides the answer. Rows still come from the same getBatch call and are taken in the same sequence. Within a row the names run through Easy 1 to 10, then Normal, Hard and Hell, as the four loops do now. In the example above, StageIndexHard2 is the twenty-second name in the list, so the match falls on the same read of the same row.

A stage code of 0 deserves a word. The comparison is plain equality, so a slot that reads 0 matches a request for 0 and the method returns that portal's code, while a miss returns 0. The new loop makes the same comparison on the same values and falls through to the same final return. Rejecting 0 up front might be sensible some day, but it would change a result, and this work is about where the names come from.

The new shape costs something in one case. If the stage is in StageIndexEasy1 of the first portal, the present code formats a single name, while the new code builds all forty before it reads anything. An iterator with yield would avoid that, but it would format the names afresh for every row again unless its output were stored. Forty short strings per call is a fixed, small amount, and every search that goes past the first row gains. I do not keep the list between calls, since nothing here suggests that the search runs often enough to need it.

Nothing changes for the rest of the program. The public signatures stay as they are, both helpers and both named values are private, and the constructor has no part in this. Code elsewhere that fetches a stage row from this manager by scene code or stage ID goes through getStageTableRow, which does not use any of these names. The comment on the cost lookup stays true and stays in place, and the comments on the portal scan are reworded to match the single loop.

A test should pin the names more than the structure. For costs, steps 9, 10 and 12 should read CostStep09, CostStep10 and CostStep12. For portals, a stage placed only in slot 1 and then only in slot 10 of each difficulty should return its portal code, which covers both ends of the range and all four words. A stage held by two portals should return the earlier one in batch order, and an unknown stage should return 0. For cheat items, the first and last slots, Item00 and Item09, are the ones to check.

@@ -33,6 +33,13 @@
         /// </summary>
         private Zenvavan.External.TableBinaryData m_data;
 
+        /// <summary>
+        /// Difficulty part of the StageIndex columns in a portal row, in the order the stage search
+        /// tries them. Each difficulty has PORTAL_STAGE_SLOT columns, numbered from 1.
+        /// </summary>
+        private static readonly string[] PORTAL_DIFFICULTY = { "Easy", "Normal", "Hard", "Hell" };
+        private const int PORTAL_STAGE_SLOT = 10;
+
         //테이블은 전부 여기 있어야함!!
         public CTableManager()
         {
@@ -72,6 +79,32 @@
             // The guard makes this a no-op when loadData produced no store.
             if (m_data != null)
                 m_data.clearRow();
+        }
+
+        /// <summary>
+        /// Name of a numbered column whose number is padded to two digits, so Item and 3 give
+        /// Item03, and CostStep and 12 give CostStep12.
+        /// </summary>
+        private static string getTwoDigitField(string i_strPrefix, int i_number)
+        {
+            return string.Format(i_number < 10 ? "{0}0{1}" : "{0}{1}", i_strPrefix, i_number);
+        }
+
+        /// <summary>
+        /// Names of all stage columns of a portal row in search order, from StageIndexEasy1 to
+        /// StageIndexHell10. Unlike the names from getTwoDigitField, these are not padded.
+        /// </summary>
+        private static List<string> getPortalStageFields()
+        {
+            List<string> lst = new List<string>();
+            foreach (string strDifficulty in PORTAL_DIFFICULTY)
+            {
+                for (int i = 1; i <= PORTAL_STAGE_SLOT; i++)
+                {
+                    lst.Add(string.Format("StageIndex{0}{1}", strDifficulty, i));
+                }
+            }
+            return lst;
         }
 
         public string BUILD_VERSION
@@ -506,11 +539,7 @@
                         // For i from 0 to 9 the field names come out as Item00 through Item09.
                         // Each is paired with a matching _Count field, for example Item03 and
                         // Item03_Count.
-                        string strField = string.Format("Item{0}", i);
-                        if (i < 10)
-                        {
-                            strField = string.Format("Item0{0}", i);
-                        }
+                        string strField = getTwoDigitField("Item", i);
                         int itemCode = 0;
                         row.getDataByKey(strField, out itemCode);
                         int count = 0;
@@ -598,18 +627,10 @@
         {
             int cost = 0;
             CEtcCostTableRow row = pData.getRow<CEtcCostTableRow>(i_index);
-            string field =string.Empty;
             // The step picks the column name, padded to two digits below 10: step 3 reads
             // CostStep03 and step 12 reads CostStep12. The row itself is read without a validity
             // test.
-            if (i_step < 10)
-            {
-                field = string.Format("CostStep0{0}",i_step);
-            }
-            else
-            {
-                field = string.Format("CostStep{0}", i_step);
-            }
+            string field = getTwoDigitField("CostStep", i_step);
             row.getDataByKey(field, out cost);
             return cost;
         }
@@ -632,48 +653,24 @@
         public int searchPortalTableCodeByStageCode(int i_codeStage)
         {
             int codeStage = 0;
-            int count = 10;
-            // For each portal row, checks the Easy, Normal, Hard and Hell slots in that order,
-            // slots 1 to 10 each, and returns the first portal code holding i_codeStage. A miss
-            // returns 0, so a stage code of 0 cannot be told apart from not found.
-            int[] lstCode = pData.getBatch(CTableRowFactory.eType.E_CPortalTableRow); ;
+            // The column names are the same for every portal row, so they are built once, before
+            // the scan starts.
+            List<string> lstField = getPortalStageFields();
+            // For each portal row, checks every stage column in the order of lstField and returns
+            // the first portal code holding i_codeStage. A miss returns 0, so a stage code of 0
+            // cannot be told apart from not found.
+            int[] lstCode = pData.getBatch(CTableRowFactory.eType.E_CPortalTableRow);
             foreach (int index in lstCode)
             {
                 CPortalTableRow row = pData.getRow<CPortalTableRow>(index);
-                // count fixes ten slots per difficulty, so field names run from StageIndexEasy1 to
-                // StageIndexEasy10, and likewise for the other three.
-                for (int i = 1; i <= count; i++)
+                foreach (string strField in lstField)
                 {
-                    row.getDataByKey(string.Format("StageIndexEasy{0}",i), out codeStage);
+                    row.getDataByKey(strField, out codeStage);
                     if (codeStage == i_codeStage)
                     {
                         return index;
                     }
                 }
-                for (int i = 1; i <= count; i++)
-                {
-                    row.getDataByKey(string.Format("StageIndexNormal{0}", i), out codeStage);
-                    if (codeStage == i_codeStage)
-                    {
-                        return index;
-                    }
-                }
-                for (int i = 1; i <= count; i++)
-                {
-                    row.getDataByKey(string.Format("StageIndexHard{0}", i), out codeStage);
-                    if (codeStage == i_codeStage)
-                    {
-                        return index;
-                    }
-                }
-                for (int i = 1; i <= count; i++)
-                {
-                    row.getDataByKey(string.Format("StageIndexHell{0}", i), out codeStage);
-                    if (codeStage == i_codeStage)
-                    {
-                        return index;
-                    }
-                }
             }
             return 0; 
         }
